The effect tests build their trigger boxes and blast scripts the long way every time. Each trigger is a `Box` call with the same unit size and `trigger: true`, and then a separate `AddComponent` line. The impact test even has to look its third trigger up again by name. The kiblast test checks the two special panels with hand-combined boolean expressions that say nothing about which panel was wrong when they fail, and one of them checks only the enemy side. I want this setup and these panel checks written once, so new effect cases stay short, without weakening any assertion.

Two tests repeat one pattern. They create a one-unit trigger box with `Box(name, at, Vector3.one, trigger: true)`, keep the returned `GameObject`, and on the next line call `AddComponent` for the effect script. The hit test does this twice, for `HitEffect` and `HitEffect1`. The impact test does it three times: `a`, `b`, and the "Wrong" box. The "Wrong" box keeps no reference, so the assertion has to fetch it again with `GameObject.Find("Wrong")`. Every trigger in the file is the same size and differs only in name, position and script. The size and trigger flag are noise at each call site.

I want one static helper next to `Body`, generic over the script type, that builds the trigger box and returns the component it added. Returning the component is the useful part. The hit test wants to set `effect` on it right away. Everything else the tests need, such as `transform.position` for moving bodies in and `transform.parent` for the impact checks, is reachable through `Component.transform` anyway. The helper constrains `T` to `Component`, the same constraint `AddComponent<T>` already carries, so any script the file adds today fits.

I could have written a plain non-generic `Trigger(name, at)` that returns the `GameObject` and kept the `AddComponent` calls at the call sites. That removes only the size and flag arguments and still leaves two lines per trigger. It also leaves the "Wrong" box without a handle. The generic form lets the impact test keep a `wrong` variable and assert `wrong.transform.parent` directly. That drops the name lookup, which would quietly find a different object if a second "Wrong" ever appeared in the scene.

In the hit test, `onEnemy` and `onPlayer` become `HitEffect` and `HitEffect1` instead of `GameObject`. The loop reads `onEnemy.transform.position` and `onPlayer.transform.position`, and those read the same positions as before, (0,0,0) and (10,0,0). The enemy still enters the spark trigger twice and the player enters the flash trigger twice. The expected counts of 2 and 1 are unchanged. The untagged "Other" body is untouched.

In the impact test, `a` sits at (0.5,0,0) and `b` at (10.5,0,0), as before. After `Run(0.1f)` the asserts compare `enemy.transform` with `a.transform.parent` and `player.transform` with `b.transform.parent`, exactly as now. The lift check below still reads `a.transform.position.y` and expects 3. The only difference is the type of `a` and `b`, plus the direct `wrong` reference.

The kiblast test has two kinds of repetition. Each blast is added with `Obj(name).AddComponent<...>()` followed by `Run(0.5f)`. The panel state is checked with expressions like `Assert.True(enemyUi.panel.active && !playerUi.panel.active)`. When that fails, xunit only reports that true was expected and false was found, and I cannot tell which panel was wrong. I plan a local `Panels(enemy, player)` that compares the pair `(enemy, player)` against `(enemyUi.panel.active, playerUi.panel.active)` with `Assert.Equal`. A failure then prints both tuples. I also plan a local generic `Fire<T>(name)` that adds the script to a fresh object and runs half a second. Both local functions are declared after `enemyUi` and `playerUi` are assigned, so the captures are definitely assigned at every call.

Each old panel assertion maps onto one `Panels` call. `Assert.False(enemyUi.panel.active || playerUi.panel.active)` becomes `Panels(false, false)`, which demands the same thing. `enemy && !player` becomes `Panels(true, false)`, and `player && !enemy` becomes `Panels(false, true)`. Take the first blast as an example. If the enemy panel were open and the player panel were also open, both forms fail today. The new form additionally reports (True, True) against (True, False).

The check after `Run(0.6f)` is the one place where the new form is stricter. Today `Assert.False(enemyUi.panel.active || enemyUi.func)` looks only at the enemy side. I split it into `Panels(false, false)` and `Assert.False(enemyUi.func)`. That keeps both original conditions and adds that the player panel must still be shut at that point. Nothing has opened the player panel by then, so this pins the existing intent rather than changing it: `LineEffectKiblast` opens only the enemy panel. The `imgchar` check for `PlayerSelecionado` 2 and the `FadeBlackBg` animator-state assertion stay as they are. The existing comments about maxtim, func and `LineEffectKiblast1` remain accurate, because the timings are the same: 0.5 s after each blast, then 0.6 s more.

Nothing outside the file depends on these test internals. The helpers are private to `EffectTests`: one static, two local. No test changes its timing, positions, names or expected values. The hit, impact and kiblast tests keep every check they had, and the kiblast test gains one. `DestroyObjectsTime`, `timeeffect` and the tint/rotate tests do not build triggers or panels, so they are left alone.

@@ -20,13 +20,22 @@
         return b;
     }
 
+    /// <summary>
+    /// A unit trigger box at the given place carrying the effect script under test, returned so
+    /// the test can set it up and reach its transform.
+    /// </summary>
+    static T Trigger<T>(string name, Vector3 at) where T : Component
+    {
+        return Box(name, at, Vector3.one, trigger: true).AddComponent<T>();
+    }
+
     [Fact]
     public void HitEffectsSpawnOnEachEnemyContactAndOnceOnThePlayer()
     {
-        GameObject onEnemy = Box("Hit", new Vector3(0, 0, 0), Vector3.one, trigger: true);
-        onEnemy.AddComponent<HitEffect>().effect = Prefab("Spark");
-        GameObject onPlayer = Box("Hit1", new Vector3(10, 0, 0), Vector3.one, trigger: true);
-        onPlayer.AddComponent<HitEffect1>().effect = Prefab("Flash");
+        HitEffect onEnemy = Trigger<HitEffect>("Hit", new Vector3(0, 0, 0));
+        onEnemy.effect = Prefab("Spark");
+        HitEffect1 onPlayer = Trigger<HitEffect1>("Hit1", new Vector3(10, 0, 0));
+        onPlayer.effect = Prefab("Flash");
         GameObject enemy = Body("Enemy", new Vector3(0, 5, 0), "Enemy"), player = Body("Player", new Vector3(10, 5, 0), "Player");
         // An untagged body overlapping the enemy trigger must not add a spark.
         Body("Other", new Vector3(0.2f, 0, 0), "Untagged");
@@ -51,15 +60,14 @@
     public void ImpactEffectsStickToWhatTheyHit()
     {
         GameObject enemy = Body("Enemy", new Vector3(0, 0, 0), "Enemy"), player = Body("Player", new Vector3(10, 0, 0), "Player");
-        GameObject a = Box("Impact", new Vector3(0.5f, 0, 0), Vector3.one, trigger: true), b = Box("Impact1", new Vector3(10.5f, 0, 0), Vector3.one, trigger: true);
-        a.AddComponent<Impacteffect>();
-        b.AddComponent<Impacteffect1>();
+        Impacteffect a = Trigger<Impacteffect>("Impact", new Vector3(0.5f, 0, 0));
+        Impacteffect1 b = Trigger<Impacteffect1>("Impact1", new Vector3(10.5f, 0, 0));
         // An Impacteffect1 lying on the enemy rather than the player must stay unparented.
-        Box("Wrong", new Vector3(0.5f, 0, 0), Vector3.one, trigger: true).AddComponent<Impacteffect1>();
+        Impacteffect1 wrong = Trigger<Impacteffect1>("Wrong", new Vector3(0.5f, 0, 0));
         Run(0.1f);
         Assert.Equal(enemy.transform, a.transform.parent);
         Assert.Equal(player.transform, b.transform.parent);
-        Assert.Null(GameObject.Find("Wrong").transform.parent);
+        Assert.Null(wrong.transform.parent);
         enemy.transform.position += new Vector3(0, 3, 0);
         // Once parented, the impact moves with the enemy: lifting the enemy by 3 carries the
         // impact from y 0 to y 3.
@@ -138,22 +146,30 @@
         // Nothing is assigned to the blast scripts added later. They must reach these two UIs and
         // the FadeBlackBg animator by what the scene holds.
         LineEffectUI enemyUi = Ui("EspecialUIEnemy"), playerUi = Ui("EspecialUI");
+        // Checks both panels at once, enemy first, so a failure shows which one is wrong.
+        void Panels(bool enemy, bool player) =>
+            Assert.Equal((enemy, player), (enemyUi.panel.active, playerUi.panel.active));
+        // Adds a blast script with nothing assigned and gives it half a second to act.
+        void Fire<T>(string name) where T : Component
+        {
+            Obj(name).AddComponent<T>();
+            Run(0.5f);
+        }
         Run(0.1f);
-        Assert.False(enemyUi.panel.active || playerUi.panel.active);
+        Panels(false, false);
         Assert.True(playerUi.imgchar[2].active && !playerUi.imgchar[1].active);
 
-        Obj("Blast").AddComponent<LineEffectKiblast>();
-        Run(0.5f);
+        Fire<LineEffectKiblast>("Blast");
         // LineEffectKiblast sets the FadeBlackBg state and opens only the enemy panel. maxtim 1 s
         // later, that panel has closed and func is cleared.
         Assert.Equal("FadeBlackBg", GameObject.Find("FadeBlackBg").GetComponent<Animator>().state);
-        Assert.True(enemyUi.panel.active && !playerUi.panel.active);
+        Panels(true, false);
         Run(0.6f);
-        Assert.False(enemyUi.panel.active || enemyUi.func);
+        Panels(false, false);
+        Assert.False(enemyUi.func);
 
         // LineEffectKiblast1 opens the player panel instead and leaves the enemy panel shut.
-        Obj("Blast1").AddComponent<LineEffectKiblast1>();
-        Run(0.5f);
-        Assert.True(playerUi.panel.active && !enemyUi.panel.active);
+        Fire<LineEffectKiblast1>("Blast1");
+        Panels(false, true);
     }
 }
